The list methods for function schemes and scenes only return the templates lying directly in one folder. Templates can also be kept in subfolders, but a caller who does not already know a subfolder's name has no way to learn what is in it, or that it exists.

Let callers optionally ask for a listing that also covers all subfolders, at any depth, for schemes and scenes, with or without a starting folder. A folder's own templates should come first, and each nested name should carry its relative path, so it stays distinct and still leads back to its file. Existing calls must return what they return today.

The listing goes through one helper, GetFunctionTemplateList, which calls Directory.GetFiles on the resolved folder and strips the last extension from each result. That overload of GetFiles looks at the top directory only, and the comment there says so. The public methods differ only in the category they pass: the plain folder name for schemes or scenes, or that name joined by a backslash to a folder argument. So subfolders are a supported place for templates, yet the only way to see into one is to know its name beforehand.

A small example makes the gap plain. Suppose FunctionSchemes holds Default.config, a subfolder A with its own Default.config, and a folder B inside A with Wide.config. Today GetSchemeList() returns just "Default", and GetSchemeList("A") also returns just "Default". Nothing in either result hints that A exists from the top, or that B exists from A. A screen offering a choice of all templates cannot be built on these calls without walking the disk itself.

I want an opt-in flag on the existing methods, not new behaviour for the current calls. The manager form binds the results of GetSchemeList and GetSceneList, with and without its folder, straight to list boxes, and those lists should not suddenly grow. So each of the four public methods keeps its signature and passes false to a new overload with an includeSubfolders parameter. With false, the result is built from the same GetFiles call and the same stripping, so it holds the same names in the same order.

The important decision is what a nested name looks like. Returning bare file names from every level would give "Default" twice in the example, and neither copy would say which file it means. The header comment states the contract that matters: the file-name methods build a "<name>.config" path in the same folder, so a listed name passed back gives the path of its file when it has the .config extension. A nested entry therefore has to carry its path relative to the folder that was listed.

With that rule GetSchemeList(true) gives "Default", "A\Default" and "A\B\Wide". Passing "A\Default" back as a scheme name should produce the .config path inside A, because the name is simply placed below the schemes folder. GetSchemeList("A", true) gives "Default" and "B\Wide", relative to A, which match the file-name calls that take the same folder. A file name cannot contain a backslash on Windows, so a nested name can never be mistaken for a top-level one.

An alternative is to return the subfolder names only and let callers loop over them. That answers just one level at a time and pushes the recursion and the joining of names onto every caller. Another is Directory.GetFiles with SearchOption.AllDirectories, which is shorter at the call but hands back full paths. I would then have to cut the root off each one by length, and the folder argument may be empty or end in a separator, which makes that cut fiddly.

So I prefer a small recursive helper, GetTemplateNames, that carries the prefix along. At the top the prefix is empty, and each step down appends the subfolder's own name and a backslash, the same separator the category strings already use. It never takes a path apart beyond asking for its last component. It also settles the order: a folder's own files come before those of its subfolders, which reads naturally in a list.

The helper collects into a List because it appends as it descends, but GetFunctionTemplateList turns that into an array before returning. The present code returns the array made by Array.ConvertAll, and although the declared type is only IList<string>, a caller could notice if the result became growable or changed its runtime type. Keeping an array costs one call and leaves nothing to wonder about.

Overload resolution deserves a moment. The new one-argument form takes a bool, and no implicit conversion exists between bool and string, so a call with a folder still binds to the string version, even for a null literal. The parameterless methods also stay in place, which matters for anyone passing GetSchemeList as a delegate without arguments. An optional parameter on the existing method would not serve there, since a method group is matched without filling in defaults.

Some behaviour carries over to the deeper levels unchanged. Every file is listed whatever its extension, and only the last extension goes, so "a.b.config" in A appears as "A\a.b". An empty subfolder contributes nothing, and its name does not appear, since this remains a list of templates and not of folders. A subfolder that cannot be read makes the whole listing throw, as an unreadable top folder already does; swallowing that would quietly hide templates. The starting folder is still resolved through GetFunctionSchemeFolder, whereas the subfolders come from the disk and need no creating.

A test should build the three-file tree from the example and check both the flagged and the plain results, including that the plain ones still give only "Default". It should feed each nested name back to the matching file-name method and assert that the file exists, for schemes and scenes, with and without a starting folder, because that round trip is the point of the relative prefix. Only the relative order of a folder's files and its subfolders' files is worth asserting, since the order within one folder comes from the file system. The header comment also has to mention the subfolder listing, as it describes what the list methods return.

@@ -1,7 +1,8 @@
 /*
  * Finds and names function scheme and function scene template files kept in folders under the
  * application's base directory. The list methods return the file names in a folder without their
- * extension. The file-name methods build a "<name>.config" path in the same folder, so a listed
+ * extension, and on request also those in its subfolders, each with its relative path in front, as
+ * in "A\Default". The file-name methods build a "<name>.config" path in the same folder, so a listed
  * name passed back gives the path of its file when that file has the .config extension. Every
  * lookup first goes through GetFunctionSchemeFolder, which creates the folder if it is absent.
  * This means a missing folder yields an empty list rather than an error, and any call can create
@@ -22,34 +23,79 @@
 
             public static IList<string> GetSchemeList()
             {
-                return GetFunctionTemplateList(FunctionSchemeFolderName);
+                return GetSchemeList(false);
+            }
+
+            /// <summary>
+            /// With includeSubfolders, schemes in subfolders at any depth are listed too, named by
+            /// their relative path, such as "A\Default", which GetSchemeFileName accepts as a name.
+            /// </summary>
+            public static IList<string> GetSchemeList(bool includeSubfolders)
+            {
+                return GetFunctionTemplateList(FunctionSchemeFolderName, includeSubfolders);
             }
 
             public static IList<string> GetSchemeList(string folder)
             {
+                return GetSchemeList(folder, false);
+            }
+
+            /// <summary>
+            /// Names from subfolders are relative to the given folder, not to the top-level one.
+            /// </summary>
+            public static IList<string> GetSchemeList(string folder, bool includeSubfolders)
+            {
                 // The subfolder is joined with a backslash, so folder "A" gives category
                 // "FunctionSchemes\A", which is resolved below the base directory like the
                 // top-level folder.
-                return GetFunctionTemplateList(FunctionSchemeFolderName + "\\" + folder);
+                return GetFunctionTemplateList(FunctionSchemeFolderName + "\\" + folder, includeSubfolders);
             }
 
 
             public static IList<string> GetSceneList()
             {
-                return GetFunctionTemplateList(FunctionSceneFolderName);
+                return GetSceneList(false);
+            }
+
+            /// <summary>
+            /// With includeSubfolders, scenes in subfolders at any depth are listed too, named by
+            /// their relative path, such as "A\Default", which GetSceneFileName accepts as a name.
+            /// </summary>
+            public static IList<string> GetSceneList(bool includeSubfolders)
+            {
+                return GetFunctionTemplateList(FunctionSceneFolderName, includeSubfolders);
             }
 
             public static IList<string> GetSceneList(string folder)
             {
-                return GetFunctionTemplateList(FunctionSceneFolderName + "\\" + folder);
+                return GetSceneList(folder, false);
             }
 
-            static IList<string> GetFunctionTemplateList(string category)
+            /// <summary>
+            /// Names from subfolders are relative to the given folder, not to the top-level one.
+            /// </summary>
+            public static IList<string> GetSceneList(string folder, bool includeSubfolders)
             {
-                // Lists every file directly in the folder whatever its extension, without
-                // subfolders, and drops only the last extension, so "a.b.config" is listed as
-                // "a.b".
-                return Array.ConvertAll<string, string>(Directory.GetFiles(GetFunctionSchemeFolder(category)), fileName => Path.GetFileNameWithoutExtension(fileName));
+                return GetFunctionTemplateList(FunctionSceneFolderName + "\\" + folder, includeSubfolders);
+            }
+
+            static IList<string> GetFunctionTemplateList(string category, bool includeSubfolders)
+            {
+                return GetTemplateNames(GetFunctionSchemeFolder(category), string.Empty, includeSubfolders).ToArray();
+            }
+
+            static List<string> GetTemplateNames(string folder, string prefix, bool includeSubfolders)
+            {
+                // Lists every file directly in the folder whatever its extension, and drops only
+                // the last extension, so "a.b.config" is listed as "a.b".
+                List<string> names = new List<string>(Array.ConvertAll<string, string>(Directory.GetFiles(folder), fileName => prefix + Path.GetFileNameWithoutExtension(fileName)));
+                if (includeSubfolders)
+                {
+                    // The prefix grows by one folder name per level, as in "A\B\".
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                        names.AddRange(GetTemplateNames(subfolder, prefix + Path.GetFileName(subfolder) + "\\", true));
+                }
+                return names;
             }
 
             public static string GetSchemeFileName(string name)
